The first-read overrides in ShouldBeOpen spell out the rule for an empty or "Fake" device name separately for the pinpad and each printer, each behind its own settings check. State that rule once, so the devices cannot drift apart, without changing any result.

The override code decides whether a device has to be waited for by comparing its configured name with the empty string and with "Fake". That pair of comparisons is written out three times, for PinpadName, PrinterName and RestaurantPrinterName, and each copy sits inside its own test that _settings is not null. The only real difference between the three is easy to miss: RestaurantPrinterName is also allowed to be null, and the other two are not. Anyone adding another placeholder name has to find and alter every copy.

I put the name rule in one small private helper, HasNoRealDevice, and let the three device checks share a single settings block. Each check keeps its own assignment, because each one sets a different flag. A loop or table over names and flags would need delegates for three assignments and would read worse than three plain ifs. The fake and disabled overrides around these checks follow other rules, so I leave them alone.

Null handling is the point to watch. The helper calls Equals on the name it receives, so a null pinpad or printer name still throws a NullReferenceException as it does today, while the restaurant printer keeps its null test at the call and is simply skipped. Making the helper accept null would look tidier, but it would quietly turn a missing pinpad name into either a healthy terminal or an ignored one, and that is a separate decision. The comparison also stays case-sensitive.

With PinpadName "Fake", PrinterName "Kiosk1" and RestaurantPrinterName null, the present lines set TerminalOk to true and touch neither printer flag, and the new lines do the same. With RestaurantPrinterName "fake" in lower case, RestaurantPrinterOk is left as it was in both. A test should pin down those two inputs, an empty name for each device, and a pass with no settings at all, where none of the three checks may set a flag.

@@ -66,17 +66,11 @@
                     // healthy here.
                     if (this._settings != null)
                     {
-                        if (this._settings.PinpadName.Equals("") || this._settings.PinpadName.Equals("Fake"))
+                        if (HasNoRealDevice(this._settings.PinpadName))
                             this.TerminalOk = true;
-                    }
-                    if (this._settings != null)
-                    {
-                        if (this._settings.PrinterName.Equals("") || this._settings.PrinterName.Equals("Fake"))
+                        if (HasNoRealDevice(this._settings.PrinterName))
                             this.KioskPrinterOk = true;
-                    }
-                    if (this._settings != null && this._settings.RestaurantPrinterName != null)
-                    {
-                        if (this._settings.RestaurantPrinterName.Equals("") || this._settings.RestaurantPrinterName.Equals("Fake"))
+                        if (this._settings.RestaurantPrinterName != null && HasNoRealDevice(this._settings.RestaurantPrinterName))
                             this.RestaurantPrinterOk = true;
                     }
                     // A disabled intrusion detector clears both the RENVIDEX and box checks.
@@ -108,6 +102,15 @@
             }
             
         }
+        /// <summary>
+        /// True when the configured device name is empty or "Fake", so there is no real device to
+        /// wait for. The name must not be null.
+        /// </summary>
+        private static bool HasNoRealDevice(string configuredName)
+        {
+            return configuredName.Equals("") || configuredName.Equals("Fake");
+        }
+
         public bool ShouldBeOpenLogic
         {
             get
